Some keys in the S1_1 reference table have no references of their own. Their whole entry is a single link to another key of the same table, and sometimes that key is just another link. A test that starts from "S1_Line352G" has to know the table by heart to learn that the real list is under "Line367G". We want a way to ask, for any key, which key finally holds the references. A key that is not such a bare link should come back unchanged. Every existing entry, and the order of entries, must stay as it is.

The table maps string keys to lists built by TaxElements.Reference.MakeList, and the header already says that entries chain because many values name keys of the same table. Eight of those entries are nothing but a chain step: one "S1_1" group with one name in it. They are S1_Sub_Line367G, S1_Line352G, S1_Line367G, S1_1_42, S1_1_53, S1_1_54, S1_1_57 and S1_1_58. Whoever looks one of them up gets a list that only says to look somewhere else.

The need comes from how that fact is stored. The target exists only as a string literal inside a MakeList call, so once the call has run it is buried in a List<TaxElements.Reference>. Nothing in the table marks these entries as bare links, and nothing offers the key at the end of the walk. A test that wants the real list must hard-code the answer or repeat the hops itself.

Two examples show the difference. Looking up "S1_Line352G" today gives the list made from "S1_1", "S1_Sub_Line367G"; looking up that key gives the list made from "S1_1", "Line367G"; only the third lookup reaches an entry with groups such as "Comp5". With the new lines, S1_1_ResolveKey("S1_Line352G") steps to "S1_Sub_Line367G", then to "Line367G", finds no further step and returns "Line367G". For "S1_1_42" there is one hop, and the result is "MEPreMEAG", whose entry starts with its own "D2" group.

I could recover the links from the finished lists, but that ties the walk to the members of Reference, which I would have to check first, and it means building the whole table to answer a question about one key. The links are few and fixed, so I prefer to state them as strings in a small map, S1_1_PassThrough, and let the walk read that map directly.

A separate map beside untouched literals would be a second copy of the same eight facts, and the two could drift apart without anyone noticing. So the eight assignments take their target from the map: the entry for "S1_1_53" becomes MakeList("S1_1", S1_1_PassThrough["S1_1_53"]), which passes the same two strings as before. If someone retargets a link later, the table and the resolved key move together. A misspelt key in one of those assignments fails at once with a KeyNotFoundException, which is better than a quietly wrong list.

I also considered filling the eight entries in a loop over the map, since that is shorter. It would change where they are inserted, though, and a test that enumerates the dictionary could then meet the keys in another order. It would also separate each entry from the comment that explains it. Keeping every assignment in its place costs a few longer lines and leaves the result of S1_1_References as it is today.

The walk itself is a loop on TryGetValue that stops at the first key missing from the map. A key with real groups, such as "MedExConditionG", is returned unchanged on the first check. A key that the table does not know at all is also returned unchanged. I accept that and say so in the summary, because the following lookup in the dictionary already reports a missing key. A null key raises ArgumentNullException from TryGetValue, which is what a dictionary lookup with null does anyway.

A loop of this kind would never end if the links formed a circle. They do not: every target is either outside the map or is S1_Sub_Line367G, which itself leads out to Line367G. The map is private and nothing writes to it after initialisation, so I leave out a guard and put a remark in the summary for whoever adds a link. Only keys whose whole entry is a single "S1_1" link belong there; a key that adds other groups to its link holds references of its own and must resolve to itself.

The header needs a small update, because it speaks of "the method" in the singular and there are now two. The claim that no state is kept between calls still holds for both, since the map is only read. The comments beside the eight entries stay true, because they describe the links and not the way the strings are spelled in the call.

A test should pin the two-hop case for both "S1_Line352G" and "S1_Line367G", a one-hop case such as "S1_1_58" giving "MedExConditionG", and a key that comes back as itself, such as "Line367G". One more check is worth having: each of the eight keys should resolve to something the table returned by S1_1_References really contains, so that a future typo in a target is caught. The existing comparisons against the table should probably pass untouched, as the arguments reaching MakeList are the same.

@@ -4,8 +4,9 @@
  * boundary between groups. Within a group the first string is a name that recurs across entries,
  * such as "S1_1", "Comp5" or "T1_XML_Map", and the names after it vary per entry. Many values name
  * keys of this same table, so entries chain: many entries list "Line335G", its entry lists
- * "Line338G", and that entry lists "TheCreditsG". The method keeps no state between calls and
- * needs no call order.
+ * "Line338G", and that entry lists "TheCreditsG". Some entries are nothing but one such link;
+ * S1_1_ResolveKey follows those to the key that holds references of its own. Neither method keeps
+ * state between calls or needs a call order.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,40 @@
 {
     public sealed partial class ReferenceData
     {
+        #region S1_1_PassThrough
+        /// <summary>
+        /// The keys whose whole entry in S1_1_References is a single "S1_1" link, each with the key
+        /// it links to. S1_1_References takes the targets of those entries from here. A key that
+        /// has any other group does not belong in this map, and the links must not form a circle.
+        /// </summary>
+        private static readonly Dictionary<string, string> S1_1_PassThrough = new Dictionary<string, string>
+        {
+            { "S1_Sub_Line367G", "Line367G" },
+            { "S1_Line352G", "S1_Sub_Line367G" },
+            { "S1_Line367G", "S1_Sub_Line367G" },
+            { "S1_1_42", "MEPreMEAG" },
+            { "S1_1_53", "MedExConditionG" },
+            { "S1_1_54", "MedExConditionG" },
+            { "S1_1_57", "MedExConditionG" },
+            { "S1_1_58", "MedExConditionG" }
+        };
+
+        /// <summary>
+        /// Follows single-link entries from the given key and returns the first key that is not
+        /// one, so "S1_Line352G" gives "Line367G". Any other key comes back unchanged, including
+        /// one that S1_1_References does not contain.
+        /// </summary>
+        public static string S1_1_ResolveKey(string key)
+        {
+            string next;
+            while (S1_1_PassThrough.TryGetValue(key, out next))
+            {
+                key = next;
+            }
+            return key;
+        }
+        #endregion
+
         #region S1_1_References
         /// <summary>
         /// Static and parameterless, and it rebuilds all 51 entries on each call rather than
@@ -185,13 +220,13 @@
                       "2DBarcode_RTU_Map", "Line366G_Value");
                     // One-group link to "Line367G". S1_Line352G and S1_Line367G both pass through
                     // this entry.
-                    references["S1_Sub_Line367G"] = TaxElements.Reference.MakeList("S1_1", "Line367G");
+                    references["S1_Sub_Line367G"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_Sub_Line367G"]);
                     // Holds the same single group as S1_Line367G below, so the two keys have equal
                     // argument lists.
-                    references["S1_Line352G"] = TaxElements.Reference.MakeList("S1_1", "S1_Sub_Line367G");
+                    references["S1_Line352G"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_Line352G"]);
                     // Link from Line366G toward S1_Sub_Line367G, identical in content to
                     // S1_Line352G.
-                    references["S1_Line367G"] = TaxElements.Reference.MakeList("S1_1", "S1_Sub_Line367G");
+                    references["S1_Line367G"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_Line367G"]);
                     // Adds a "D3" group with "D3_27". CPPDeductionsG uses "D3_8" and TheCreditsG
                     // uses "D3_39", so the D3 prefix is shared while each field differs.
                     references["Line367G"] = TaxElements.Reference.MakeList("Comp5", "seeCalc262", null,
@@ -424,7 +459,7 @@
                         "T1_XML_Map", "S1_1_41_Value", null,
                         "2DBarcode_RTU_Map", "S1_1_41_Value");
                     // Holds only the link to MEPreMEAG, with no condensed or map groups.
-                    references["S1_1_42"] = TaxElements.Reference.MakeList("S1_1", "MEPreMEAG");
+                    references["S1_1_42"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_1_42"]);
                     // Two groups. Its "S1_1" group holds the same two names, in the same order, as
                     // the first group of S1_1_44 below.
                     references["MEPreMEAG"] = TaxElements.Reference.MakeList("D2", "D2_37", null, "S1_1", "S1_1_FlexCalculatedField343", "Line332G");
@@ -482,9 +517,9 @@
                     );
                     // S1_1_53, S1_1_54, S1_1_57 and S1_1_58 hold identical one-group lists, each
                     // pointing at MedExConditionG.
-                    references["S1_1_53"] = TaxElements.Reference.MakeList("S1_1", "MedExConditionG");
+                    references["S1_1_53"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_1_53"]);
                     // Same single link to MedExConditionG as S1_1_53.
-                    references["S1_1_54"] = TaxElements.Reference.MakeList("S1_1", "MedExConditionG");
+                    references["S1_1_54"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_1_54"]);
                     // The target of the four S1_1_5x keys. Its one group matches the
                     // "FederalWorksheet_3" group inside Line332G.
                     references["MedExConditionG"] = TaxElements.Reference.MakeList("FederalWorksheet_3", "T1_WS2_23", "T1_WS2_14", "Line467");
@@ -492,9 +527,9 @@
                     // "S1_1" group, which leads here.
                     references["TuitionCreditsG"] = TaxElements.Reference.MakeList("S11", "S11_18");
                     // Same single link to MedExConditionG as S1_1_53.
-                    references["S1_1_57"] = TaxElements.Reference.MakeList("S1_1", "MedExConditionG");
+                    references["S1_1_57"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_1_57"]);
                     // Same single link to MedExConditionG as S1_1_53.
-                    references["S1_1_58"] = TaxElements.Reference.MakeList("S1_1", "MedExConditionG");
+                    references["S1_1_58"] = TaxElements.Reference.MakeList("S1_1", S1_1_PassThrough["S1_1_58"]);
                     // Same pattern as Line363G with 5835: "YT5835MJ" under "T2203_5" and "YT5835"
                     // under "YT428". The "T1G" group holds only "Opt1G".
                     references["Line364G"] = TaxElements.Reference.MakeList("Comp5", "seeCalc268", null,
